Two tests in the database suite run ad hoc SQL by repeating the same create-command, set-text, execute-scalar block. Anyone adding another direct check has to copy it again. Tests should be able to run a query and read one value in a single line, with the same checks as now.

Two tests repeat the same block. UnFalloLlegaComoDalrazoExceptionConLaRutina opens a `using (var l_comando = conexion.CreateCommand())` block, sets `CommandText` to "SELECT 1/0" and expects `ExecuteScalar` to throw. MovimientoGrabadoYPaleEnSuNuevoSitio does the same with "SELECT count(*) FROM sga.gacaja_movi" and compares the result with 1L. In both cases the block exists only to run one statement on the test's open connection and get back one value. The ceremony hides the statement that matters, and the next test that checks a table directly would copy it a third time.

I'll add a small private method on the test class, `Escalar(string p_sql)`, placed next to the constructor and `Dispose` that manage `conexion`. It creates the command inside `using`, sets the text and returns `ExecuteScalar()`. Both call sites become one-liners. I considered a method that takes the expected value and asserts inside it, but the two uses assert different things, one a throw and one an equality. A helper that only returns the value keeps each test's own assertion visible where it is.

Behaviour stays the same. The command is still created from `conexion` without setting a transaction explicitly, exactly as before, so it runs in whatever the connection is doing, including the transaction the constructor began. If `ExecuteScalar` throws, the exception passes through the `using` inside the helper, which disposes the command, and then reaches `Assert.ThrowsAny<Exception>` as before. That keeps the aborted-transaction setup the rest of that test relies on. The return type is `object`, just as `ExecuteScalar` returns, so `Assert.Equal(1L, ...)` still compares a boxed 64-bit integer and needs no cast. The comments about the division by zero and about count(*) stay with their calls.

For example, `Escalar("SELECT 1/0")` throws the same server error that `l_comando.ExecuteScalar()` threw before. `Escalar("SELECT count(*) FROM sga.gacaja_movi")` after the move returns 1L, the same value the inline command returned. Only the test file changes. Other test classes open their own connections and do not use this class's members apart from `CadenaConexion`, which stays as it is.

@@ -50,6 +50,18 @@
         conexion.Dispose();
     }
 
+    /// <summary>
+    /// Runs p_sql on the test's connection and returns the first column of the first row.
+    /// </summary>
+    object Escalar(string p_sql)
+    {
+        using (var l_comando = conexion.CreateCommand())
+        {
+            l_comando.CommandText = p_sql;
+            return l_comando.ExecuteScalar();
+        }
+    }
+
     [Fact]
     public void DescripDeUnCodigoConocidoYDeUnoDesconocido()
     {
@@ -61,13 +73,9 @@
     [Fact]
     public void UnFalloLlegaComoDalrazoExceptionConLaRutina()
     {
-        using (var l_comando = conexion.CreateCommand())
-        {
-            // The division by zero fails inside the same transaction that the wrapper is then
-            // called on.
-            l_comando.CommandText = "SELECT 1/0";
-            Assert.ThrowsAny<Exception>(() => l_comando.ExecuteScalar());
-        }
+        // The division by zero fails inside the same transaction that the wrapper is then
+        // called on.
+        Assert.ThrowsAny<Exception>(() => Escalar("SELECT 1/0"));
         // The transaction is now aborted, so the next call fails.
         var l_error = Assert.Throws<DalrazoException>(() => Ggmenvio_pkg.DESCRIP(transaccion, "AGEN"));
         // Rutina holds the qualified routine name given by the wrapper, and Message holds the
@@ -177,13 +185,9 @@
         var l_despues = rf.DATOS_CAJA(l_conversor, "01", Pale1).Single();
         Assert.Equal("ALM2", l_despues.GAALMNOM_ACT);
         Assert.Equal("C02", l_despues.GAUBIC_ACT);
-        using (var l_comando = conexion.CreateCommand())
-        {
-            l_comando.CommandText = "SELECT count(*) FROM sga.gacaja_movi";
-            // count(*) comes back as a 64-bit integer, so the test compares with 1L. Only this
-            // test's movement is present.
-            Assert.Equal(1L, l_comando.ExecuteScalar());
-        }
+        // count(*) comes back as a 64-bit integer, so the test compares with 1L. Only this
+        // test's movement is present.
+        Assert.Equal(1L, Escalar("SELECT count(*) FROM sga.gacaja_movi"));
     }
 
     [Fact]
